Many of the yes-or-no checks in the VillageTierMath tests say nothing useful when they fail. The danger bands, third hut and stone ring, box overlap, single-plot ground and ring gap checks report only that true was expected and false came back, or the reverse. The layout test does better, but it names plots by index alone, so the reader still has to work out where they stand.

Make each of these failures state in plain words what should have held. Layout failures should also give the bounds of the plots concerned. What is checked must stay the same.

These tests pin numbers that somebody tunes: band slack, plot positions, the width of a gate. When such a number moves, the failure text is the first thing that person reads, so its wording matters almost as much as the check. In the present lines most boolean checks carry no wording at all, and the two that do carry wording leave out the most useful part.

Take the danger bands. Seven calls to Fits stand in a row, each wrapped in a bare Assert.True or Assert.False. Suppose the slack shrinks so that 3.8 no longer fits a Stronghold. The present line then fails with the framework's generic statement that true was expected and false was found. Neither the tier nor the danger appears. The stack trace may give a line number, but the reader must open the source to learn which of seven similar calls it was. With the new line the failure says "a danger of 3.8 should fit a Stronghold", which already tells them which band moved and in which direction.

The ring checks have the same trouble, and there it is worse. RingSkips is called eight times, seven of them at radius 27.5 with only the angle changing, and true and false expectations are mixed. A generic failure cannot separate a gate that became too narrow at 165 from a tower gap that closed at 50. Under the new lines the first reads "165 degrees should fall within the gate's opening" and the second "50 degrees should be left open for a diagonal tower". Those are different faults with different remedies, and the words keep them apart.

The layout test is the one place that already passes text, and its style is the one I follow: a second argument to the assertion, moved to its own line where the call is long. Its weakness is that it gives only the tier and the indexes. If plots 2 and 5 of a Town collided, it would say "Town plots 2 and 5 overlap", and the reader would then have to find both entries, apply the yaw and work out the extents by hand. The test has those extents already, because it passes both boxes to Overlap.

So I want the layout messages to end with the bounds. For two boxes holding 9, 11, -2, 2 and 10, 12, 0, 3, the text becomes "Town plots 2 and 5 overlap: x 9 to 11, z -2 to 2 against x 10 to 12, z 0 to 3". The size of the collision, and the side from which to cure it, can be read straight off. The ground check gets the same ending for its single plot, after the words it already has.

The bounds are worded three times across those two messages, so I give them one small private helper in the test class, Bounds, which takes the four numbers of a box. The order matters, since a swapped pair would produce a convincing but wrong message; the comment above the helper records it as minX, maxX, minZ and maxZ. I prefer this to putting the wording into VillageTierMath itself, because only a failing test needs it and the production class should not grow for that.

Another way would be to turn the repeated calls into theories with inline data, so that the runner prints the arguments. That would give the tier and the danger for free, but it would split single tests into many, change their names, and separate the cases from the comments that explain them, such as the one saying that boxes touching along x = 2 do not overlap. It would also print only inputs, not the reason behind the expectation. Replacing the boolean checks with Assert.Equal on true and false would gain nothing either, as the output would be just as mute.

Messages are built before the assertion runs, so they cost a little even when everything passes. For the fixed strings that is nothing. In the layout loop it means Box is computed again for each plot and each pair, over what is probably a handful of plots per tier. Box is already called there for every pair, and I take it to be a plain calculation without side effects, so calling it again should not disturb the outcome. I accept the repeated calls in exchange for a loop that keeps its present shape.

The numbers in the layout messages are ordinary float text. A plot turned by its yaw may show a trailing rounding digit, and the decimal sign follows the machine's culture. I leave both alone: nobody compares this text, and rounding could hide the very sliver of overlap that caused the failure.

The wording has to match the polarity of each check, since a sentence that contradicts its assertion is worse than none. I therefore phrase all the fixed ones as what should hold, not as what went wrong. For Assert.False on Fits with a Village at 0.7, the text is "a danger of 0.7 should be too low for a Village", and for a Hamlet at 1.25 it is "should be too high", so the direction is explicit as well. The two layout messages keep their present form, which states the fault, because the tier and indexes read naturally that way.

The same care applies to the single checks. The hut at x 17 should fall outside a Hamlet's ground, while the wall tower at x 27 should fit a Town's, and each message names its own tier. The call at radius 5 is the only ring check on a small ring, so its message mentions the radius; otherwise "100 degrees should be skipped" would look odd beside the checks at 27.5, where 90 is kept.

No condition, argument or expected value changes in any of these places, so the tests accept and reject exactly what they do now. I see no need for a test of the helper, as its output is only read by people. A worthwhile check by hand is to shift one expectation briefly in the bands, the layout and the ring, and confirm that each failure can be understood without opening the source.

@@ -6,6 +6,12 @@
 {
     public class VillageTierMathTests
     {
+        // Bounds words a box for a failure text. A box holds minX, maxX, minZ and maxZ, in that order.
+        private static string Bounds(float[] box)
+        {
+            return "x " + box[0] + " to " + box[1] + ", z " + box[2] + " to " + box[3];
+        }
+
         [Fact]
         public void DangerIsTheBiomeRankPlusTheDistanceShareOfTheWorld()
         {
@@ -42,22 +48,33 @@
             // Fits widens every band by a slack. A danger of 0.9 fits both Hamlet and Village, 3.8
             // fits Stronghold but 3.7 does not, and 1.25 leaves Hamlet. That puts the slack at
             // least 0.2 and under 0.25.
-            Assert.True(VillageTierMath.Fits(VillageTier.Hamlet, 0.9f));
-            Assert.True(VillageTierMath.Fits(VillageTier.Village, 0.9f));
-            Assert.False(VillageTierMath.Fits(VillageTier.Hamlet, 1.25f));
-            Assert.True(VillageTierMath.Fits(VillageTier.Town, 2.6f));
-            Assert.False(VillageTierMath.Fits(VillageTier.Village, 0.7f));
-            Assert.True(VillageTierMath.Fits(VillageTier.Stronghold, 3.8f));
-            Assert.False(VillageTierMath.Fits(VillageTier.Stronghold, 3.7f));
+            Assert.True(VillageTierMath.Fits(VillageTier.Hamlet, 0.9f),
+                "a danger of 0.9 should still fit a Hamlet");
+            Assert.True(VillageTierMath.Fits(VillageTier.Village, 0.9f),
+                "a danger of 0.9 should already fit a Village");
+            Assert.False(VillageTierMath.Fits(VillageTier.Hamlet, 1.25f),
+                "a danger of 1.25 should be too high for a Hamlet");
+            Assert.True(VillageTierMath.Fits(VillageTier.Town, 2.6f),
+                "a danger of 2.6 should fit a Town");
+            Assert.False(VillageTierMath.Fits(VillageTier.Village, 0.7f),
+                "a danger of 0.7 should be too low for a Village");
+            Assert.True(VillageTierMath.Fits(VillageTier.Stronghold, 3.8f),
+                "a danger of 3.8 should fit a Stronghold");
+            Assert.False(VillageTierMath.Fits(VillageTier.Stronghold, 3.7f),
+                "a danger of 3.7 should be too low for a Stronghold");
 
             // A Village may stand in Meadows or BlackForest.
             Assert.Equal(VillageTierMath.Meadows | VillageTierMath.BlackForest, VillageTierMath.Biomes(VillageTier.Village));
             // An out-of-range tier such as 9 clamps to the last index, 3.
             Assert.Equal(3, VillageTierMath.Index((VillageTier)9));
-            Assert.True(VillageTierMath.HasThirdHut(VillageTier.Town));
-            Assert.False(VillageTierMath.HasThirdHut(VillageTier.Hamlet));
-            Assert.True(VillageTierMath.StoneRing(VillageTier.Stronghold));
-            Assert.False(VillageTierMath.StoneRing(VillageTier.Town));
+            Assert.True(VillageTierMath.HasThirdHut(VillageTier.Town),
+                "a Town should have a third hut");
+            Assert.False(VillageTierMath.HasThirdHut(VillageTier.Hamlet),
+                "a Hamlet should have no third hut");
+            Assert.True(VillageTierMath.StoneRing(VillageTier.Stronghold),
+                "a Stronghold should have a stone ring");
+            Assert.False(VillageTierMath.StoneRing(VillageTier.Town),
+                "a Town should have no stone ring");
         }
 
         [Fact]
@@ -164,8 +181,10 @@
             Assert.Equal(0f, VillageTierMath.Nearest(new[] { -1f, 1f, -1f, 1f }));
 
             // Overlap needs shared area. Boxes that only touch along x = 2 do not overlap.
-            Assert.True(VillageTierMath.Overlap(new[] { 0f, 2f, 0f, 2f }, new[] { 1f, 3f, 1f, 3f }));
-            Assert.False(VillageTierMath.Overlap(new[] { 0f, 2f, 0f, 2f }, new[] { 2f, 3f, 0f, 2f }));
+            Assert.True(VillageTierMath.Overlap(new[] { 0f, 2f, 0f, 2f }, new[] { 1f, 3f, 1f, 3f }),
+                "boxes that share the square from 1 to 2 should overlap");
+            Assert.False(VillageTierMath.Overlap(new[] { 0f, 2f, 0f, 2f }, new[] { 2f, 3f, 0f, 2f }),
+                "boxes that only touch along x = 2 should not overlap");
         }
 
         [Fact]
@@ -179,18 +198,22 @@
                 Assert.NotNull(plots);
                 for (int i = 0; i < plots.Length; i++)
                 {
-                    Assert.True(VillageTierMath.Inside(plots[i], tier), tier + " plot " + i + " stands outside its ground");
+                    Assert.True(VillageTierMath.Inside(plots[i], tier),
+                        tier + " plot " + i + " stands outside its ground: " + Bounds(VillageTierMath.Box(plots[i])));
                     for (int j = i + 1; j < plots.Length; j++)
                     {
                         Assert.False(VillageTierMath.Overlap(VillageTierMath.Box(plots[i]), VillageTierMath.Box(plots[j])),
-                            tier + " plots " + i + " and " + j + " overlap");
+                            tier + " plots " + i + " and " + j + " overlap: "
+                            + Bounds(VillageTierMath.Box(plots[i])) + " against " + Bounds(VillageTierMath.Box(plots[j])));
                     }
                 }
             }
             // A 2 by 2 hut at x 17 falls outside a Hamlet's ground, while a wall tower of the same
             // size at 27 fits a Town's.
-            Assert.False(VillageTierMath.Inside(new VillageTierMath.Plot(VillageTierMath.Hut, 17f, 0f, 0f, 2f, 2f), VillageTier.Hamlet));
-            Assert.True(VillageTierMath.Inside(new VillageTierMath.Plot(VillageTierMath.WallTower, 27f, 0f, 0f, 2f, 2f), VillageTier.Town));
+            Assert.False(VillageTierMath.Inside(new VillageTierMath.Plot(VillageTierMath.Hut, 17f, 0f, 0f, 2f, 2f), VillageTier.Hamlet),
+                "a hut at x 17 should fall outside a Hamlet's ground");
+            Assert.True(VillageTierMath.Inside(new VillageTierMath.Plot(VillageTierMath.WallTower, 27f, 0f, 0f, 2f, 2f), VillageTier.Town),
+                "a wall tower at x 27 should fit a Town's ground");
         }
 
         [Fact]
@@ -210,15 +233,23 @@
 
             // At radius 27.5 the gate opening at 180 covers 165 but not 160. The spots near the
             // diagonals at 50 and 320 are skipped too, while 0 and 90 are kept.
-            Assert.True(VillageTierMath.RingSkips(180f, 27.5f, 4f));
-            Assert.True(VillageTierMath.RingSkips(165f, 27.5f, 4f));
-            Assert.False(VillageTierMath.RingSkips(160f, 27.5f, 4f));
-            Assert.True(VillageTierMath.RingSkips(50f, 27.5f, 4f));
-            Assert.True(VillageTierMath.RingSkips(320f, 27.5f, 4f));
-            Assert.False(VillageTierMath.RingSkips(0f, 27.5f, 4f));
-            Assert.False(VillageTierMath.RingSkips(90f, 27.5f, 4f));
+            Assert.True(VillageTierMath.RingSkips(180f, 27.5f, 4f),
+                "180 degrees should be left open for the gate");
+            Assert.True(VillageTierMath.RingSkips(165f, 27.5f, 4f),
+                "165 degrees should fall within the gate's opening");
+            Assert.False(VillageTierMath.RingSkips(160f, 27.5f, 4f),
+                "160 degrees should lie past the gate's opening and be kept");
+            Assert.True(VillageTierMath.RingSkips(50f, 27.5f, 4f),
+                "50 degrees should be left open for a diagonal tower");
+            Assert.True(VillageTierMath.RingSkips(320f, 27.5f, 4f),
+                "320 degrees should be left open for a diagonal tower");
+            Assert.False(VillageTierMath.RingSkips(0f, 27.5f, 4f),
+                "0 degrees should be kept, clear of the gate and the towers");
+            Assert.False(VillageTierMath.RingSkips(90f, 27.5f, 4f),
+                "90 degrees should be kept, clear of the gate and the towers");
             // At radius 5, even 100 degrees is skipped.
-            Assert.True(VillageTierMath.RingSkips(100f, 5f, 0.1f));
+            Assert.True(VillageTierMath.RingSkips(100f, 5f, 0.1f),
+                "100 degrees should be skipped on a ring of radius 5");
         }
     }
 }
